The price table gives callers an article's base net price and, separately, a map of its staggered tiers. It has no way to ask the obvious question: what does one unit cost when a customer takes a given quantity? Every caller would have to combine the two and pick the right tier itself. We want that answer available here, both for a price row that is already loaded and directly for an article and shop. If no tier is reached, the base net price applies. A missing price row must be distinguishable from a price of zero. Existing lookups keep their results.

What the class offers today is raw material. Get returns the first matching row as an object, or null when there is none, and GetStaffelpreise returns a map from quantity to price, containing only tiers whose nAnzahl is above 1. The calling code fetches both: it takes NettoPreis from Get as the article's price and stores the map as its tiers. Nothing turns a quantity into a unit price, so whoever needs one has to know that tiers at 0 or 1 do not count, find the highest reached quantity and fall back to the base price.

That rule belongs beside the columns it interprets. A loaded TPreise already carries Anzahl1 to Anzahl5, Preis1 to Preis5 and NettoPreis, so I add an instance method, PreisFuerMenge, that works purely on those properties. It needs no connection and can be tested by filling in an object by hand. For callers who start from an article and shop, a static GetPreisFuerMenge loads the row through Get and asks it for the price.

The obvious alternative is to build on the dictionary from GetStaffelpreise. I decide against that because the map does not contain the base price, so a second read would still be needed whenever no tier is reached. An empty map is also what comes back both when no row matches and when a row has no tier above 1, so the two cases cannot be told apart. Going through Get answers everything from a single row and keeps its null as a clear signal.

The selection starts with NettoPreis and a reached quantity of 1. Each of the five tiers replaces the current choice only if its quantity is greater than the one reached so far and not greater than menge. Starting at 1 excludes the unused quantities 0 and 1 without a separate check, which matches the above-1 rule GetStaffelpreise documents. It also means the tiers need not be stored in ascending order.

Take a row with quantities 1, 0, 0, 0, 4, a NettoPreis of 10 and a Preis5 of 8. Today Get hands back the object with NettoPreis 10, GetStaffelpreise gives the single entry 4 mapped to 8, and the caller must do the rest. With the new method, a quantity of 3 gives 10 because 4 is not reached, while 4 and 20 both give 8. If the first tier is 10 units and the second is 5, a quantity of 12 takes the first tier's price and 7 takes the second's, even though they are stored out of order.

A few edges deserve a decision. Two tiers with the same quantity resolve to the lower-numbered one, since the comparison is strictly greater. A quantity of 1, or a meaningless one such as 0, yields NettoPreis rather than an exception. Preis1 is not used for a tier at quantity 1, which is consistent with callers treating NettoPreis as the article's price. A tier price of 0 is returned as stored; whether such a tier is sensible is a question of the data, and I do not want this method to reinterpret it.

The static method returns a nullable decimal. Returning 0 for a missing row would look like a free article, and callers already choose their own fallback when Get yields null, so they can do the same here. Get and GetStaffelpreise keep their signatures and code. Only comments change around them: the description at the top has to say that the new static method sends no SQL of its own, and the remark on GetStaffelpreise points at the shared rule so that the two are kept in step.

Tests should pin down the boundary at exactly the tier quantity and one below it, the fallback to NettoPreis when all quantities are 0 or 1, tiers stored out of order, and duplicate quantities. All of those need only an object with its properties set. The null result for an article without a price row goes through Get, so that check probably needs a database.

@@ -1,9 +1,11 @@
 /*
  * Reads and rewrites the price rows of TPreise for one article, shop and customer group. Each
- * static method builds SQL text, swaps the @dbnameWETT.dbo. prefix for the configured database
+ * static query method builds SQL text, swaps the @dbnameWETT.dbo. prefix for the configured database
  * name, and fills the placeholders with string.Format after EscapeSql. It then runs the query with
  * the parameters returned by PreisWerte. SetPreis writes rows in one batch, while GetStaffelpreise
- * and Get read back the first matching row. RegisterColumns maps twenty columns to the properties.
+ * and Get read back the first matching row. GetPreisFuerMenge sends no SQL of its own: it loads the
+ * row with Get and lets PreisFuerMenge pick the unit price for a quantity. RegisterColumns maps
+ * twenty columns to the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,33 @@
 		{
 			get;
 			set;
+		}
+
+
+		/// <summary>
+		/// Returns the net unit price that applies when menge units are bought. This is the price
+		/// of the highest tier reached, or NettoPreis if no tier is reached. If two tiers have the
+		/// same quantity, the lower-numbered one counts.
+		/// </summary>
+		public decimal PreisFuerMenge(int menge)
+		{
+			int[] anzahlen = { Anzahl1, Anzahl2, Anzahl3, Anzahl4, Anzahl5 };
+			decimal[] preise = { Preis1, Preis2, Preis3, Preis4, Preis5 };
+
+			// Starting at 1 skips the tiers with quantity 0 or 1, as GetStaffelpreise does. The
+			// tiers need not be stored in ascending order.
+			int erreicht = 1;
+			decimal preis = NettoPreis;
+			for (int i = 0; i < anzahlen.Length; i++)
+			{
+				if (anzahlen[i] > erreicht && anzahlen[i] <= menge)
+				{
+					erreicht = anzahlen[i];
+					preis = preise[i];
+				}
+			}
+
+			return preis;
 		}
 
 
@@ -468,6 +497,7 @@
 		/// where tier n is added only if its nAnzahl is above 1. A row with quantities 1, 0, 0, 0,
 		/// 4, as SetPreis inserts for the current group, gives the single key 4 mapped to
 		/// fVKNetto5. If no row matches, the result is an empty dictionary rather than null.
+		/// PreisFuerMenge applies the same above-1 rule to a loaded row, so keep both in step.
 		/// </summary>
 		public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel)
 		{
@@ -556,6 +586,18 @@
 		}
 
 		/// <summary>
+		/// Returns the net unit price of the article for the given quantity, taken from the row
+		/// that Get finds. Without such a row the result is null, not 0.
+		/// </summary>
+		public static decimal? GetPreisFuerMenge(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int menge)
+		{
+			TPreise preis = Get(wawi, unicorn, shop, artikel);
+			if (preis == null) return null;
+
+			return preis.PreisFuerMenge(menge);
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value stays inside the surrounding '...' literal, for
 		/// example a'b becomes a''b. A null value returns null, which string.Format writes as an
 		/// empty string, so the SQL sees ''.
